Failures from the style operations are often misleading. If a PFT file reads correctly but cannot be stored, import still tries it as CSV and reports a CSV error first. Import, combine and clean hand back an empty style as a success when the saved result cannot be found. Export does not say which style is missing, and combine and clean name only one when both inputs are missing.

Users should see what really went wrong. Fall back to CSV only when the PFT file cannot be read, never report an empty style as success, and name every missing style, with the same kind of failure everywhere.

The complaints in the task look separate, but they share one cause: the methods in this class chain several steps and then treat every failure in the chain alike, or drop the one that matters. I want each operation to return a Failure that belongs to the step that failed, and to name the style concerned.

Import is the clearest case. ImportStyle calls ImportPftStyle and puts BindLeft on the whole result, so the CSV attempt starts after any Left. Yet ImportPftStyle does much more than read a file: it re-keys the definition, looks up the parent, builds difference commands, processes them and reads the style back. A failure while building or processing commands has nothing to do with the file format, but it still sends a file that was read successfully to the CSV service.

Take a readable PFT file where ProcessCommands fails with the message "store is locked" and the CSV reader rejects the file with "bad header". Today the caller gets "bad header", a newline, then "store is locked", so the first thing the user reads is wrong. With reading and storing separated, the caller gets just "store is locked". There is a worse variant: if the CSV reader happened to accept the file, a create command would be sent for whatever it made of the content. That path closes too.

So I split the PFT import into ReadPftStyle, which touches only the file and the in-memory definition, and StorePftStyle, which does the rest. ImportStyle matches on the read: a Right goes on to storage, a Left goes to ImportCsvStyle with the PFT failure, as now. ImportPftStyle remains public with the same signature and simply binds the two. When neither reader accepts the file, the combined text is unchanged: "bad header" and "not pft" still give "bad header", a newline, "not pft", with the type of the earlier failure.

I consider keeping BindLeft and checking the failure's type to decide whether to fall back. That would depend on every reader and storage failure carrying a distinct and reliable type, which I would have to verify elsewhere. Splitting at the point where the file has been read needs no such agreement, because the structure itself says which step failed.

Moving the storage half also lets me simplify the parent lookup. The present code turns ParentStyle into an Either with a failure value, then uses BiBind to turn both sides back into Right, carrying a tuple along. The failure is never reported. A Match on ParentStyle that yields either the result of GetParentStyle or None says the same thing directly, and the builder receives the same definition, parent and check types.

The second problem is the read-back. ImportPftStyle, Combine and CleanStyle all finish with IfNone returning StyleDefinition.Empty inside a Map, so the result is a Right even when the style is not there. For Combine into "Merged" where the lookup afterwards finds nothing, the caller now receives a successful empty definition. Under the new code it receives a Left whose message is the not-found text followed by " [Merged]". The class already has GetStyle, which makes exactly that failure from an id, so binding to it is enough and no new wording is needed.

Combine and CleanStyle end in the same three steps: build the commands, process them, read the style by id. I put these in StoreAndReadBack so the rule about a missing result is stated once. It takes the id explicitly instead of using the definition's own, because both methods read back by the requested id today. If a combined definition ever carried another id, that mismatch would now surface as a failure. CleanStyle still sets cleanStyleId on the subtractor's result before storing it. StorePftStyle does not use the helper, since its commands come from the differences builder.

The third problem is naming what is missing. Combine and CleanStyle look up the root first and the second style only if the root exists, so when "A" and "B" are both absent the message mentions only "A", and the user finds out about "B" on the next attempt. GetStylePair looks up both and joins the two messages with a newline, giving the not-found text with " [A]" and then again with " [B]". With only one missing, the message is the same as now. The cost is a second lookup when the root is missing, which is acceptable on a path that fails anyway.

One edge case needs care: the same missing id may be passed for both inputs. Joining blindly would print an identical line twice, so GetStylePair compares the messages and keeps a single one when they match. The joining itself sits in JoinFailures, which ImportCsvStyle uses as well. It keeps the second failure's type, which is what the CSV import does already with the earlier PFT failure. For a pair of missing styles the choice makes no difference, as both have the same type.

ExportStyle currently returns the bare StyleDoesNotExist value. Routing it through GetStyle adds the id, but GetStyle creates its failure from a message alone, so the type could differ from the one export returns today. I therefore pass StyleDoesNotExist's own FailureType in GetStyle. Export keeps its type, and Combine and CleanStyle report the same one. Any code that compares the export failure with StyleDoesNotExist as a whole value would notice the longer message, so that still has to be checked.

For callers, the signatures stay as they are. The form assigns the ImportStyle result to an Either of Failure and StyleDefinition and calls Combine and CleanStyle with the same arguments, so all of that still compiles. What changes is that some results that were Right with an empty definition are now Left. If anything tests for StyleDefinition.Empty after these calls, that test probably becomes dead, and it is worth a look before release.

There are two smaller consequences. ImportStyle no longer goes through ImportPftStyle, so the nested enter and leave trace of that method disappears during a normal import, while ImportStyle's own trace with its arguments and result remains. Also, the fallback now relies on the PFT service returning a Failure for a file that is not PFT. It probably does, since the present fallback depends on much the same thing, but a reader that accepted foreign content and failed only later would no longer be rescued by CSV.

Tests should pin the boundaries. With a PFT read that succeeds and a ProcessCommands that fails, the CSV service must never be called and the storage failure must come back unchanged. With both readers failing, the joined message and the earlier type must hold. For import, combine and clean, a style absent at read-back must give a Left containing the target id. For combine and clean I would cover root missing, other missing, both missing, and the same missing id given twice. Export of an unknown id should contain that id and keep the StyleDoesNotExist type.

@@ -2,9 +2,11 @@
  * Coordinates style management on top of a reader/writer service: exporting, importing from two
  * file formats, combining, cleaning, hiding and creating styles. Each public method traces entry
  * and exit, logs and rethrows any exception, and chains LanguageExt Either values so the first
- * Failure skips every later step. Changes are sent as style commands to the reader/writer, and the
- * stored style is then read back by id, yielding StyleDefinition.Empty if it cannot be found.
- * Import tries the PFT format first and falls back to CSV. Shared static helpers build the
+ * Failure skips every later step. Changes are sent as style commands to the reader/writer. Where the
+ * stored style is then read back by id, a style that cannot be found is a Failure naming that id,
+ * never an empty definition.
+ * Import reads the file as PFT first and falls back to CSV only if that reading fails; a failure to
+ * store a style that was read is reported as it is. Shared static helpers build the
  * editing-permission global setting, reusing an existing setting's unique id when one exists.
  */
 using System;
@@ -86,14 +88,13 @@
 
             try
             {
-                // A missing style yields the bare StyleDoesNotExist failure with no id attached.
-                // Map(_ => x) discards the export result and returns the adjusted definition that
-                // was written.
-                var result = readerWriter.GetStyle(styleId).Match(
-                    Some: definition => ManageStylesService.SetToReadOnlyIfRequired(definition, isReadOnly)
-                        .Bind(x => pftImportExport.ExportStyle(x, filename).Map(_ => x)),
-                    None: () =>
-                        Left(StylesFailure.StyleDoesNotExist));
+                // A missing style fails in GetStyle, so the message names the id that was asked
+                // for. Map(_ => x) discards the export result and returns the adjusted definition
+                // that was written.
+                var result =
+                    GetStyle(styleId)
+                        .Bind(definition => ManageStylesService.SetToReadOnlyIfRequired(definition, isReadOnly))
+                        .Bind(x => pftImportExport.ExportStyle(x, filename).Map(_ => x));
 
                 logger.TraceLeave(result: result);
                 return result;
@@ -111,10 +112,15 @@
 
             try
             {
-                // BindLeft runs the CSV import only when the PFT import fails. It passes that
-                // failure on so both messages can be reported; a successful PFT import never
-                // touches the CSV service.
-                var result = ImportPftStyle(styleId, filename).BindLeft(failure => ImportCsvStyle(styleId, filename, failure));
+                // The format is decided by reading alone. Only a file that cannot be read as PFT
+                // goes to the CSV import, which gets the PFT failure so both messages can be
+                // reported. Once the file has been read as PFT, a failure to store it is returned
+                // unchanged and the CSV service is never touched.
+                var result =
+                    ReadPftStyle(styleId, filename)
+                        .Match(
+                            Right: definition => StorePftStyle(styleId, definition),
+                            Left: failure => ImportCsvStyle(styleId, filename, failure));
 
                 logger.TraceLeave(result: result);
                 return result;
@@ -132,22 +138,11 @@
 
             try
             {
-                // The imported definition is re-keyed to styleId and marked editable. If it has no
-                // ParentStyle, ToEither gives a Left, but BiBind maps both branches to Right, so a
-                // missing parent becomes a None parent instead of a failure. Commands describing
-                // its differences from the parent across all check types are then built and
-                // processed, and the stored style is read back.
-                var result =
-                    pftImportExport.ImportStyle(filename)
-                        .Bind(m => SetStyleIdOnDefinition(m, styleId, asReadOnly: false))
-                        .Bind(readDef => readDef.ParentStyle.ToEither(StylesFailure.StyleDoesNotExist).BiBind(
-                                checksum => Right<Failure, (StyleDefinition readDef, Option<StyleDefinition> parentDef)>((readDef, readerWriter.GetParentStyle(checksum, readDef.ParentStyleId))), 
-                                failure => Right<Failure, (StyleDefinition readDef, Option<StyleDefinition> parentDef)>((readDef, Option<StyleDefinition>.None))))
-                        .Bind(m => StyleDifferencesCommandsBuilder.Build(m.readDef, m.parentDef, () => CheckTypes.All)
-                        .Map(y => (style: m.readDef, commands: y)))
-                        .Bind(m =>
-                            readerWriter.ProcessCommands(m.commands))
-                        .Map(_ => readerWriter.GetStyle(styleId).IfNone(() => StyleDefinition.Empty));
+                // Reading and storing are separate steps so that ImportStyle can tell a file in
+                // another format from a style that could not be stored.
+                var result =
+                    ReadPftStyle(styleId, filename)
+                        .Bind(m => StorePftStyle(styleId, m));
 
                 logger.TraceLeave(result: result);
                 return result;
@@ -177,7 +172,7 @@
                             Right: m =>
                                 readerWriter.ProcessCommand(StyleCommandCon.CreateStyleCommand(m)),
                             Left: failure =>
-                                Left(Failure.New(failure.Message + Environment.NewLine + previousFailure.Message, previousFailure.FailureType)));
+                                Left(JoinFailures(failure, previousFailure)));
 
                 logger.TraceLeave(result: result);
                 return result;
@@ -202,6 +197,32 @@
             return m.With(null, null, null, null, null, null, null, asReadOnly);
         }
 
+        /// <summary>
+        /// Reads a PFT file into an editable definition re-keyed to styleId. Nothing is stored, so a
+        /// Failure from here means only that the file could not be read as PFT.
+        /// </summary>
+        private Either<Failure, StyleDefinition> ReadPftStyle(StyleId styleId, string filename)
+        {
+            return pftImportExport.ImportStyle(filename)
+                .Bind(m => SetStyleIdOnDefinition(m, styleId, asReadOnly: false));
+        }
+
+        /// <summary>
+        /// Stores a definition read from a PFT file as commands describing its differences from its
+        /// parent across all check types, and then reads the stored style back.
+        /// </summary>
+        private Either<Failure, StyleDefinition> StorePftStyle(StyleId styleId, StyleDefinition definition)
+        {
+            // A definition without a ParentStyle is compared with no parent; this is not a failure.
+            Option<StyleDefinition> parentDef = definition.ParentStyle.Match(
+                Some: checksum => readerWriter.GetParentStyle(checksum, definition.ParentStyleId),
+                None: () => Option<StyleDefinition>.None);
+
+            return StyleDifferencesCommandsBuilder.Build(definition, parentDef, () => CheckTypes.All)
+                .Bind(commands => readerWriter.ProcessCommands(commands))
+                .Bind(_ => GetStyle(styleId));
+        }
+
         public Either<Failure, StyleDefinition> Combine(StyleId rootStyleId, StyleId additionalStyleId, StyleId combineStyleId, Lst<StyleCombiner.Combiner> combiners)
         {
             logger.TraceEnter(
@@ -210,17 +231,13 @@
 
             try
             {
-                // Both source styles must exist, and a missing one fails with its id in the
-                // message. The combined definition is created under combineStyleId with editing
-                // allowed, through the two commands from GetCommandsFromStyleDefinition, and is
+                // Both source styles must exist, and the failure names each one that does not. The
+                // combined definition is created under combineStyleId with editing allowed and is
                 // then re-read from storage.
-                var result = 
-                    this.GetStyle(rootStyleId)
-                        .Bind(rootDef => GetStyle(additionalStyleId).Map(additionalDef => (rootDef: rootDef, additionalDef: additionalDef)))
-                            .Bind(m => StyleCombiner.Combine(combiners, m.rootDef, m.additionalDef, combineStyleId))
-                    .Map(m => GetCommandsFromStyleDefinition(m))
-                    .Bind(m => readerWriter.ProcessCommands(m))
-                        .Map(_ => readerWriter.GetStyle(combineStyleId).IfNone(() => StyleDefinition.Empty));
+                var result =
+                    GetStylePair(rootStyleId, additionalStyleId)
+                        .Bind(m => StyleCombiner.Combine(combiners, m.rootDef, m.otherDef, combineStyleId))
+                        .Bind(m => StoreAndReadBack(combineStyleId, m));
 
                 logger.TraceLeave(result: result);
                 return result;
@@ -250,17 +267,14 @@
                 // so the generated commands target cleanStyleId whatever id the subtractor
                 // returns.
                 var result =
-                    this.GetStyle(rootStyleId)
-                        .Bind(rootDef => GetStyle(secondaryStyleId).Map(secondaryDef => (rootDef: rootDef, secondaryDef: secondaryDef)))
-                            .Bind(m => TorvoTor.PerfectIt.Styles.Subtractor.StyleSubtractor.Subtract(
-                                (root, additional, id) => StyleCombiner.Combine(combiners, root, additional, id),
-                                s => StyleChecksumHelpers.BuiltInStyles.Find(s),
-                                m.secondaryDef.With(Id: cleanStyleId),
-                                m.rootDef,
-                                m.rootDef))
-                    .Map(m => GetCommandsFromStyleDefinition(m.With(Id: cleanStyleId)))
-                    .Bind(m => readerWriter.ProcessCommands(m))
-                        .Map(_ => readerWriter.GetStyle(cleanStyleId).IfNone(() => StyleDefinition.Empty));
+                    GetStylePair(rootStyleId, secondaryStyleId)
+                        .Bind(m => TorvoTor.PerfectIt.Styles.Subtractor.StyleSubtractor.Subtract(
+                            (root, additional, id) => StyleCombiner.Combine(combiners, root, additional, id),
+                            s => StyleChecksumHelpers.BuiltInStyles.Find(s),
+                            m.otherDef.With(Id: cleanStyleId),
+                            m.rootDef,
+                            m.rootDef))
+                        .Bind(m => StoreAndReadBack(cleanStyleId, m.With(Id: cleanStyleId)));
 
                 logger.TraceLeave(result: result);
                 return result;
@@ -274,8 +288,9 @@
 
         /// <summary>
         /// Turns a missing style into a Failure whose message ends with the id in brackets, such as
-        /// "&lt;not-found message&gt; [MyStyle]". Combine and CleanStyle use this to report which
-        /// of their two inputs is missing.
+        /// "&lt;not-found message&gt; [MyStyle]". It serves both for styles an operation starts
+        /// from and for reading back a style that has just been stored, so neither can go missing
+        /// unnoticed. The failure has the same type as StyleDoesNotExist.
         /// </summary>
         private Either<Failure, StyleDefinition> GetStyle(StyleId m)
         {
@@ -284,7 +299,48 @@
             return readerWriter.GetStyle(s).Match(
                 Some: n => (Either<Failure, StyleDefinition>)n, // return what was found
                 None: () =>
-                   Failure.New(string.Format("{0} [{1}]", StylesFailure.StyleDoesNotExist.Message, s)));
+                   Failure.New(string.Format("{0} [{1}]", StylesFailure.StyleDoesNotExist.Message, s),
+                               StylesFailure.StyleDoesNotExist.FailureType));
+        }
+
+        /// <summary>
+        /// Fetches the two styles that Combine and CleanStyle work on. Both are always looked up, so
+        /// when both are missing the failure names both, the root style first.
+        /// </summary>
+        private Either<Failure, (StyleDefinition rootDef, StyleDefinition otherDef)> GetStylePair(StyleId rootStyleId, StyleId otherStyleId)
+        {
+            var other = GetStyle(otherStyleId);
+
+            // The same missing id given twice produces the same message twice, which is reported
+            // only once.
+            return GetStyle(rootStyleId).Match(
+                Right: rootDef => other.Map(otherDef => (rootDef: rootDef, otherDef: otherDef)),
+                Left: rootFailure => Left<Failure, (StyleDefinition rootDef, StyleDefinition otherDef)>(
+                    other.Match(
+                        Right: _ => rootFailure,
+                        Left: otherFailure => rootFailure.Message == otherFailure.Message
+                            ? rootFailure
+                            : JoinFailures(rootFailure, otherFailure))));
+        }
+
+        /// <summary>
+        /// Creates the definition in storage with editing allowed, through the two commands from
+        /// GetCommandsFromStyleDefinition, and returns the style then stored under styleId. If no
+        /// such style is found afterwards, the result is a Failure naming styleId.
+        /// </summary>
+        private Either<Failure, StyleDefinition> StoreAndReadBack(StyleId styleId, StyleDefinition definition)
+        {
+            return readerWriter.ProcessCommands(GetCommandsFromStyleDefinition(definition))
+                .Bind(_ => GetStyle(styleId));
+        }
+
+        /// <summary>
+        /// Puts the two messages on separate lines, first before second, and keeps the type of the
+        /// second failure.
+        /// </summary>
+        private static Failure JoinFailures(Failure first, Failure second)
+        {
+            return Failure.New(first.Message + Environment.NewLine + second.Message, second.FailureType);
         }
 
         public Either<Failure, StyleDefinition> DeleteStyle(StyleId styleId)
